Discarding changes on the form for a new section does nothing: the typed name, the note and the picked color all stay, although the same action on an existing section puts its saved values back. The same happens when a section has just been created and is then changed further in the same form. Discarding should work in both cases. A section that was never saved should return to the values the form opened with, and one that was just created should return to what was saved. Discarding on an existing section should behave as it does today.

RevertChanges has one source of truth, ItemReal, and everything it does sits inside a check that ItemReal is not null. When there is a saved state, it clones it into Item, carries CountItems over by hand, pushes the values back into the form and refreshes the bindings. When there is none, the method ends silently. A new section has no saved state, so discarding on that form is a no-op, and the caller gets no hint that nothing was restored.

The gap has a second half in AddItem. After a successful insert it tracks the event and raises the list refresh, but it never records what was stored. So even once the section exists in the database, ItemReal is still null for that view model and a later discard still does nothing. The two halves have to be solved together. If I only gave RevertChanges a starting state to fall back on, a discard after the first save would throw the user back to the blank form and replace the stored section's working copy with one that was never stored. The next save would then probably insert a second section.

The obvious shortcut is to fill ItemReal in the creating constructor. I don't want that: ItemReal stands for the state that came from the database, it is public, and other code may read null as "not saved yet". A separate private field for the starting values keeps that meaning intact. RevertChanges then picks ItemReal if it is there and the starting values otherwise, and returns early if neither exists.

Another option is to build the blank section again at the moment of the discard. That would look up DefaultCategoryBackgroundColor a second time, and if the resource has changed since the form opened, the user would land on a color the form never started with. It could then also differ from the snapshot used for the dirty check, so a freshly discarded form might still count as changed. Cloning Item once, right after its color is settled in the constructor, avoids this. The copy has to be a clone, because color picks and field input change Item in place, and RevertChanges has to clone it again so that a second discard still finds untouched values.

Take a new section where the resource is not defined, so the color starts from #87a96b, which is 0xFF87A96B. The user picks 0xFF3366AA and discards. Today ItemReal is null, the body is skipped and Item.Color stays 0xFF3366AA. With the starting values kept, Item becomes a clone of them, its color is 0xFF87A96B again, and SyncFormFromItem brings the form in line.

Now take a section created as "Travel" whose name is changed to "Trips" in the same form before a discard. Today the name stays "Trips". With AddItem storing a copy in ItemReal, the discard gives "Travel". The copy is taken only after the error returns, so a failed insert leaves ItemReal as it was and a discard still goes back to the starting values. I copy CountItems next to the clone there too, since RevertChanges already treats it as something the clone does not bring along.

For an existing section nothing changes. ItemReal is set, so it wins over the starting values, and the same four steps run in the same order. With an ItemReal whose CountItems is 7, the restored Item has 7 before and after. RevertChanges does not touch the form's error texts itself today, and I leave that alone. The summary at the top of the file says that reverting goes to ItemReal, which would no longer be the whole truth, so it needs a few more words.

Tests should pin down a discard on a new section after a color and name change, a second discard after further changes, a discard after a failed insert, and a discard after a successful insert followed by a rename. The existing tests already construct the parameterless view model as an IFormViewModel, so the first two should need little setup. The insert cases depend on the data store, and how easily that can be driven from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing section (Category) or creates a new one. Item is the working copy and ItemReal
  * the last known saved state. It fulfils the form contract: a snapshot for dirty checks,
- * required-field validation, a save that maps outcomes to FormSaveResult, reverting to ItemReal,
+ * required-field validation, a save that maps outcomes to FormSaveResult, reverting to ItemReal
+ * (or to the starting values while a new section has not been saved),
  * and clearing on lock. Form holds color, name, note and record count, and color picks from the
  * form flow back into Item. Saving inserts when Id is 0 and otherwise runs an update that applies
  * only to a still-active section; each successful save raises UpdateListCategories on the main
@@ -25,6 +26,12 @@
     private FormDirtyTracker? _dirtyTracker;
 
     /// <summary>
+    /// Values a new section starts with; null when an existing section is edited. RevertChanges
+    /// uses them only while ItemReal is null.
+    /// </summary>
+    private Category? _newSectionStart;
+
+    /// <summary>
     /// Static events, so subscribers stay attached independently of any instance. Both are raised
     /// through BeginOnMainThread.
     /// </summary>
@@ -98,15 +105,18 @@
 
     void IFormViewModel.RevertChanges()
     {
-        if (ItemReal != null)
-        {
-            // CountItems is copied separately, as in the edit constructor, and the form is
-            // re-synced before the bindings refresh.
-            Item = (Category)ItemReal.Clone();
-            Item.CountItems = ItemReal.CountItems;
-            SyncFormFromItem();
-            RaiseAllProperties();
-        }
+        // The saved state wins; a section that was never saved goes back to its starting values.
+        Category? source = ItemReal ?? _newSectionStart;
+        if (source == null)
+            return;
+
+        // Cloned again, so that later edits to Item leave the revert target untouched.
+        // CountItems is copied separately, as in the edit constructor, and the form is
+        // re-synced before the bindings refresh.
+        Item = (Category)source.Clone();
+        Item.CountItems = source.CountItems;
+        SyncFormFromItem();
+        RaiseAllProperties();
     }
 
     void IFormViewModel.ClearForLock()
@@ -162,6 +172,9 @@
             Item.Color = (color as Color).ToUint();
         else
             Item.Color = Color.FromArgb("#87a96b").ToUint();
+        // Copied once the color is settled, so a revert restores exactly what the form opened with
+        // even if the app resource changes later.
+        _newSectionStart = (Category)Item.Clone();
         InitData();
         Form.Initialize(isNew: true);
         SyncFormFromItem();
@@ -228,6 +241,10 @@
             return;
         }
 
+        // From here on the stored section, not the starting values, is the revert target.
+        var saved = (Category)Item.Clone();
+        saved.CountItems = Item.CountItems;
+        ItemReal = saved;
         Services.AnalyticsService.TrackCategoryAdded();
         RaiseUpdateListCategories(this);
     }
